A skill stores its stat changes as a long run of separate Increase-own and Decrease-enemy members, so nothing can ask a skill what it does. Any code that wants to show a skill's effects, or weigh one skill against another, has to name every member and remember that the enemy half is a loss. I want a skill to report its own effects: which stat, which side, and a signed amount where positive always means a raise, leaving out stats it does not touch. Asking about one stat on one side should work too. Stored skill data and the existing members must stay as they are.

The class is a plain data contract. Its header says the stat changes come in Increase-own and Decrease-enemy pairs, some stored as float and the rest as int. That is a good shape for storing skills, but a poor one for asking questions about them. No single place says which stats exist, which side a value belongs to, or which way it moves the stat.

The direction is the part most easily got wrong. DecreaseEnemyMorale holds the size of a loss, so a skill that takes ten morale from the enemy stores 10, not -10. The sign is only in the member's name, and every reader has to put it back. SkillPlayManager does this by hand: it adds IncreaseOwnMorale to the general's morale and subtracts DecreaseEnemyMorale. BattleFieldScreen does the same with the Attach and Defend values. Those places each apply a particular stat, so naming the member there is reasonable. A screen that describes a skill, or a computer player choosing one, would have to repeat the whole set of names and signs.

I want the class that owns the pairs to own that knowledge as well. The plan is a small nested enum of stats, a method that returns the signed amount for one stat on one side, and a method that collects every non-zero amount into a list. The list method is built on the single lookup, so the mapping from stat to member is written once and the two cannot disagree.

I considered replacing the pairs with a stored collection of changes, which would be tidier in the abstract. I reject it because the members are marked DataMember, so their names are the stored format, and existing skill data probably depends on them. Callers also read them directly. Deriving the list from the pairs leaves both alone. I also considered reflection over names beginning with Increase or Decrease, but that would turn a naming habit into behaviour and hide a typo until run time. An explicit switch is longer but can be checked by eye.

The new pieces are methods and nested types without DataMember. The class is opt-in through DataContract, so a serializer that honours the contract has nothing new to write. I prefer methods to computed properties here partly because a less strict serializer is also unlikely to pick them up. Nesting the enum and the result class inside Skill keeps short names such as Stat out of the wider namespace, where they could clash with something else.

Take a skill with IncreaseOwnMorale at 10, DecreaseEnemyAttach at 0.2 and everything else at its default. Today a reader gets 10 from one member and 0.2 from another, both positive, and must know that the second is a reduction on the other side. It also has to read all the other members to learn that they are zero. With the new list the same skill gives exactly two entries: Morale on the own side with 10, then Attach on the enemy side with -0.2. Asking for Morale on the enemy side gives 0.

The second example is a skill built with the three-argument constructor, which sets only Type, Description and UseTime. Its stat changes all stay at zero, so the list comes back empty, not null. The same holds for the parameterless constructor. I want both constructor comments to say so, since an empty list is what someone building a skill in code will see before assigning any change.

Zero needs some care on the enemy side. Negating a float zero gives negative zero, which compares equal to zero but can print as "-0" on newer runtimes. The single lookup would then hand back an odd value for a stat the skill never touches. Subtracting the stored value from zero gives ordinary zero for an unset member and the same result as negation for any other number. The comment records the reason, because otherwise the subtraction looks like something to simplify.

The amounts come back as float because Soldier, Attach and Defend are floats and can hold fractions. The int stats convert implicitly, and an int only loses precision as a float beyond about sixteen million, far above any sensible morale or health change. One return type is worth that theoretical limit, and the alternative of separate int and float lookups would bring back the split I am trying to hide from readers.

The amount is the stored value with a sign, and it is not converted to a common unit. BattleFieldScreen multiplies the general's soldier number by DecreaseEnemySoldier, so that figure works as a share of the troops, while morale is added as a flat number. Summing amounts across stats would therefore be meaningless, and the comment on the list should warn against it. Turning a share into actual losses needs the target general and his intellect, which the skill does not have, so that calculation stays in the battle code.

A negative stored value needs no special rule. If some skill holds -5 in DecreaseEnemyMorale, the callers' subtraction already raises the enemy's morale, and the lookup reports +5 for the enemy side, which agrees with them. A value outside the enum is a programming mistake, so the lookup throws an ArgumentOutOfRangeException instead of returning 0, which would look like an untouched stat.

The list is built in full and handed over as a new List each time, so changing a returned entry does not alter the skill, and later changes to the skill do not reach a list someone already holds. Order follows the enum, with the own side before the enemy side for each stat, so a display stays stable. The weak point is a future pair that nobody adds to the enum. I put a comment at the head of the pairs saying that a new pair needs an enum value and a case in the lookup. If only the case is forgotten, listing any skill throws straight away.

Tests should pin down the mapping above all. For each stat, set its Increase member alone and expect one own-side entry with that amount, then set its Decrease member alone and expect one enemy-side entry with the sign reversed. That catches a swapped pair in the switch, the likeliest slip. Beyond that I would check the empty list from both constructors, a fractional Defend value, the order when both halves of a pair are set, and the exception for an undefined stat. A round trip through the serializer should also show the stored members unchanged.

@@ -2,8 +2,11 @@
  * Holds one skill's serializable definition: its category, type and display data, the cost in
  * Consume, timing values, animation counts, spoken lines, and stat changes. The stat changes apply
  * to the user's own side and to the enemy's side. They come in Increase-own and Decrease-enemy
- * pairs, with several stored as float rather than int.
+ * pairs, with several stored as float rather than int. GetChanges reads the pairs back as one list
+ * of signed amounts.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SanguoSeason.GameObjects.GameData
@@ -11,6 +14,26 @@
     [DataContract]
     public class Skill
     {
+        /// <summary>
+        /// The stats a skill can change, one for each Increase-own and Decrease-enemy pair.
+        /// </summary>
+        public enum Stat
+        {
+            Morale, Fealty, Health, Skill, Soldier,
+            Intellect, Attach, Defend, Speed
+        }
+
+        /// <summary>
+        /// One change a skill makes to one side. A positive Amount raises the stat, a negative one
+        /// lowers it, whichever side it applies to.
+        /// </summary>
+        public class StatChange
+        {
+            public Stat Stat { get; set; }
+            public bool OwnSide { get; set; }
+            public float Amount { get; set; }
+        }
+
         [DataMember]
         public SkillCategory SkillCategory { get; set; }
         [DataMember]
@@ -60,6 +83,10 @@
         [DataMember]
         public float WordsTime { get; set; }
 
+        /// <summary>
+        /// Start of the stat change pairs. A Decrease member holds the size of the loss, so a normal
+        /// loss is a positive number. A new pair also needs a Stat value and a case in GetChange.
+        /// </summary>
         [DataMember]
         public int IncreaseOwnMorale { get; set; }
         [DataMember]
@@ -78,7 +105,8 @@
         public int DecreaseEnemySkill { get; set; }
         /// <summary>
         /// Soldier, Attach and Defend changes are floats while the other stat changes are ints, so
-        /// only these three can hold fractional amounts.
+        /// only these three can hold fractional amounts. GetChange returns every stat as float to
+        /// cover both.
         /// </summary>
         [DataMember]
         public float IncreaseOwnSoldier { get; set; }
@@ -103,14 +131,15 @@
 
         /// <summary>
         /// Leaves every member at its default: null strings, zero numbers, false flags and the zero
-        /// value of each enum.
+        /// value of each enum. GetChanges is empty for such a skill.
         /// </summary>
         public Skill()
         {
         }
         /// <summary>
         /// Sets only Type, Description and UseTime; every other member keeps its default, so Name,
-        /// Consume and all stat changes stay null or zero until assigned.
+        /// Consume and all stat changes stay null or zero until assigned, and GetChanges is empty
+        /// until a stat change is.
         /// </summary>
         public Skill(SkillType type, string description, float usetime)
         {
@@ -119,5 +148,47 @@
             UseTime = usetime;
         }
 
+        /// <summary>
+        /// Gives the signed change to one stat on one side, 0 if the skill leaves it alone. The enemy
+        /// amount is subtracted from zero, not negated, so that an unset float gives 0 and not -0.
+        /// </summary>
+        public float GetChange(Stat stat, bool ownSide)
+        {
+            switch (stat)
+            {
+                case Stat.Morale: return ownSide ? IncreaseOwnMorale : 0 - DecreaseEnemyMorale;
+                case Stat.Fealty: return ownSide ? IncreaseOwnFealty : 0 - DecreaseEnemyFealty;
+                case Stat.Health: return ownSide ? IncreaseOwnHealth : 0 - DecreaseEnemyHealth;
+                case Stat.Skill: return ownSide ? IncreaseOwnSkill : 0 - DecreaseEnemySkill;
+                case Stat.Soldier: return ownSide ? IncreaseOwnSoldier : 0 - DecreaseEnemySoldier;
+                case Stat.Intellect: return ownSide ? IncreaseOwnIntellect : 0 - DecreaseEnemyIntellect;
+                case Stat.Attach: return ownSide ? IncreaseOwnAttach : 0 - DecreaseEnemyAttach;
+                case Stat.Defend: return ownSide ? IncreaseOwnDefend : 0 - DecreaseEnemyDefend;
+                case Stat.Speed: return ownSide ? IncreaseOwnSpeed : 0 - DecreaseEnemySpeed;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Lists every non-zero change in Stat order, own side before enemy side. Amounts keep the
+        /// unit of their stat, so they must not be summed across different stats.
+        /// </summary>
+        public List<StatChange> GetChanges()
+        {
+            var changes = new List<StatChange>();
+            foreach (Stat stat in Enum.GetValues(typeof(Stat)))
+            {
+                foreach (bool ownSide in new[] { true, false })
+                {
+                    float amount = GetChange(stat, ownSide);
+                    if (amount != 0)
+                    {
+                        changes.Add(new StatChange { Stat = stat, OwnSide = ownSide, Amount = amount });
+                    }
+                }
+            }
+            return changes;
+        }
+
     }
 }
